Translation keys may be shared by several elements, but translation mode assumes each key belongs to exactly one. With two visible elements on one key, the status update and border refresh fail on the second border, an edited translation reaches only the first element, and a data grid with two keyed columns on the same key throws while its headers are prepared. Shared keys should work: every covered element keeps its own border, status and text edits reach all of them, and such grids are processed normally. A live text edit must not replace content that is not text.

The code treats a translation key as if it identified one element. When the overlay is built, each border gets border.Name = key, and from then on the name is the only link between a border and what it covers. Nothing at that point stops two elements from carrying the same key, and sharing is a natural thing to do: a caption such as "Total" can appear twice on a page and need only one translation.

Once two borders carry the same name, the later lookups break. Both the "Status" branch and UpdateTranslationBorderLayout search translationLayer.Children for a Border with that name and finish with SingleOrDefault, which throws InvalidOperationException on two matches. It may fail even earlier, because Silverlight wants names unique within a namescope and probably rejects the second border in Children.Add. Either way, the name is the wrong place for a value that can repeat.

The "TranslatedText" branch has the quieter version of the same fault. It takes FirstOrDefault over the tracked elements with the entity's key, so an edit shows on one element while its twin keeps the old text until something retranslates it. The user sees two captions on one key disagreeing, which looks as if the edit were only half accepted.

Take two TextBlocks with key "Total", and suppose both borders do get onto the canvas. A status change for "Total" today finds two borders and throws. An edit to "Summe" writes the first TextBlock and leaves the second at "Total". With the new lines, the status entity becomes the DataContext of both borders, and both TextBlocks read "Summe".

For the link I store the covered element in border.Tag instead of a key. A key in Tag would be enough for the click and status handlers, but not for the refresh: with two borders for one key it could not tell which belongs to which element, and pairing by order goes wrong as soon as one of them scrolls off screen. From the element I can always read the key through GetTranslationKey, so one reference serves all the uses.

I deliberately do not put the TranslationKey attached property on the border itself. The overlay canvas is added to this control's own children, so the borders probably turn up in Descendants, and a keyed border would then be taken for one more translatable element and could get a border of its own. Tag has no such meaning here.

Matching strictly by element would lose something the name lookup gives today. If an element is re-created while the mode is open, its replacement has the same key and so picks up the existing border. To keep that, the refresh first looks for the border whose Tag is this very element, and otherwise takes one with the same key whose own element is not among the keyed elements on screen. The border is then retagged. A border whose element is still on screen is never taken away from it.

That rule needs the complete set of on-screen keyed elements before the loop starts, so the query ends in ToList. The conditions stay the same: visible, passing CheckControlActuallyVisible, and carrying a non-empty key. The key test just moves into the filter, ahead of the costlier visibility walk. An element that finds no border is still skipped, as it is now.

The live text update needs some care once it reaches every element. Two buttons may share a key while one has a string as Content and the other a panel with an image, keyed only for its tooltip. Writing to both blindly would wipe out the panel. So the loop reads the current value first and writes only when it is null or a string. This also protects the first match, which today is overwritten whatever it holds. The fallback to OriginalText stays as it is, and an element whose paths do not include the entity's Property is left alone, as before.

The data grid case fails in a different way. While headers are prepared, each qualifying column's original header is saved under its key with validColumns.Add, and Header is temporarily set to the key. For two columns keyed "Price" with headers "Net" and "Gross", the first is stored and its Header becomes "Price"; then Add throws ArgumentException for the second, with the first column still showing "Price" in place of "Net".

Dropping the second entry or overwriting it would not help, because the temporary header value is what ties a header cell back to its column, probably by comparing text, and two equal values stay ambiguous. So each column gets a distinct marker. The first still uses the plain key, and a repeat appends "#" and the current count until the value is unused. In the example the markers are "Price" and "Price#1", and the saved headers are "Net" and "Gross".

On the way back the saved header is looked up by the marker still sitting in validColumn.Header rather than by the key, so the two columns get "Net" and "Gross" back separately. Today a column whose saved header is blank or not a string keeps the key as its header, because nothing is restored. I keep that result by writing the key in this case, so a marker such as "Price#1" never ends up in front of a user or goes to the provider as source text. A column without a saved entry is left unchanged.

The click handler is the last reader of the name, in both the sidebar and the dialog branch. Both now get the key through the same small helper, so either of two borders sharing a key opens the same entries. Because the borders no longer have a Name, it is worth checking that nothing else, UI automation for instance, looks them up by it. One limit stays: a column that first appears after its key is already in use is probably still not picked up, since that is decided where columns are selected, and I leave that rule alone.

Tests should pin down both halves. With two visible TextBlocks on one key, opening the mode yields two borders at their own positions, a status change updates both, resizing one moves no border onto the other, and a text edit changes both. A button with a panel as Content on the same key keeps its panel. A grid with two columns on "Price" finishes with its own header text in each column, and a blank header on the second gives "Price", not the marker. Replacing the only element for a key should still carry its border over.

@@ -388,9 +388,10 @@
                         border.SetBinding(ToolTipService.ToolTipProperty, tooltipBinding);
 
                         border.MouseLeftButtonUp += new MouseButtonEventHandler(OnTranslateBorderMouseLeftButtonUp);
-                        // The key is stored as the border name; the status handler, the border
-                        // refresh and the click handler all find the border by this name.
-                        border.Name = key;
+                        // The border remembers the element it covers rather than the key alone,
+                        // because several elements may share one key; the status handler, the
+                        // border refresh and the click handler read the key from that element.
+                        border.Tag = currentControl;
                         this.translationLayer.Children.Add(border);
                         this.SetControlPosition(currentControl, border);
 
@@ -541,11 +542,18 @@
                             var key = GetTranslationKey(column);
                             if (column.Header != null)
                             {
-                                // Saves the original header under the column key and temporarily
-                                // puts the key itself in Header; two qualifying columns with the
-                                // same key would make Add throw.
-                                validColumns.Add(key, column.Header);
-                                column.Header = key;
+                                // Saves the original header under a marker and temporarily puts
+                                // that marker in Header. The marker is the column key, extended
+                                // when another column already uses it, so that columns sharing a
+                                // key can still be told apart.
+                                var marker = key;
+                                while (validColumns.ContainsKey(marker))
+                                {
+                                    marker = marker + "#" + validColumns.Count;
+                                }
+
+                                validColumns.Add(marker, column.Header);
+                                column.Header = marker;
                             }
                         }
 
@@ -566,12 +574,14 @@
                             {
                                 var key = GetTranslationKey(validColumn);
                                 SetTranslationKey(header, key);
-                                // With no saved entry the default pair has a null Value, so the
-                                // column header is left unchanged.
-                                var headerText = validColumns.Where(k => k.Key == key).FirstOrDefault().Value as string;
-                                if (!string.IsNullOrEmpty(headerText))
+                                // Header still holds the marker here. With no saved entry the
+                                // column header is left unchanged; a saved header without text
+                                // is replaced by the key, so a marker never stays visible.
+                                object savedHeader;
+                                if (validColumns.TryGetValue((string)validColumn.Header, out savedHeader))
                                 {
-                                    validColumn.Header = headerText;
+                                    var headerText = savedHeader as string;
+                                    validColumn.Header = string.IsNullOrEmpty(headerText) ? key : headerText;
                                 }
                             }
                         }
@@ -726,27 +736,31 @@
             switch (e.PropertyName)
             {
                 case "TranslatedText":
-                    // Only the first tracked element with the entity's key is updated, in the
-                    // property whose name matches the entity's Property among that element's
-                    // paths.
-                    var element = this.translatableElements.Where(el => GetTranslationKey(el) == entity.TranslationKey).FirstOrDefault() as FrameworkElement;
-                    if (element != null)
+                    // Every tracked element with the entity's key is updated, in the property
+                    // whose name matches the entity's Property among that element's paths.
+                    var elements = this.translatableElements.Where(el => GetTranslationKey(el) == entity.TranslationKey).ToList();
+                    foreach (var element in elements)
                     {
                         var paths = GetPath(element);
                         var propertyInfo = element.GetType().GetProperties().Where(p => p.Name == paths.Where(t => t == entity.Property).SingleOrDefault()).SingleOrDefault();
                         if (propertyInfo != null)
                         {
-                            propertyInfo.SetValue(element, entity.TranslatedText ?? entity.OriginalText, null);
+                            // An element sharing the key may hold something other than text, such
+                            // as a panel in Content, which must not be replaced by a string.
+                            var currentValue = propertyInfo.GetValue(element, null);
+                            if (currentValue == null || currentValue is string)
+                            {
+                                propertyInfo.SetValue(element, entity.TranslatedText ?? entity.OriginalText, null);
+                            }
                         }
                     }
 
                     break;
 
                 case "Status":
-                    // Resetting the DataContext re-runs the Status bindings, so the border colour
-                    // and tooltip follow the new status.
-                    var border = this.translationLayer.Children.Where(b => b is Border && (b as Border).Name == entity.TranslationKey).SingleOrDefault() as Border;
-                    if (border != null)
+                    // Resetting the DataContext re-runs the Status bindings, so the colour and
+                    // tooltip of every border with this key follow the new status.
+                    foreach (var border in this.GetTranslationBorders(entity.TranslationKey))
                     {
                         border.DataContext = entity;
                     }
@@ -767,27 +781,55 @@
 
         /// <summary>
         /// Refreshes the data and position of each existing border from its element; keyed elements
-        /// without a border are skipped.
+        /// for which FindTranslationBorder yields no border are skipped.
         /// </summary>
         private void UpdateTranslationBorderLayout()
         {
-            var filteredChildren = this.Descendants().Where(e => e is FrameworkElement && (e as FrameworkElement).Visibility == Visibility.Visible && this.CheckControlActuallyVisible(e as FrameworkElement));
-
-            foreach (var element in filteredChildren)
-            {
-                var currentControl = element as FrameworkElement;
-                var key = GetTranslationKey(currentControl);
-                if (!string.IsNullOrEmpty(key))
-                {
-                    var translation = this.Provider.GetTranslationWithLowestStatus(key);
-                    var translationBorder = this.translationLayer.Children.Where(b => b is Border && (b as Border).Name == key).SingleOrDefault() as Border;
-                    if (translationBorder != null)
-                    {
-                        translationBorder.DataContext = translation;
-                        this.SetControlPosition(currentControl, translationBorder);
-                    }
-                }
-            }
+            var keyedElements = this.Descendants()
+                .OfType<FrameworkElement>()
+                .Where(e => e.Visibility == Visibility.Visible && !string.IsNullOrEmpty(GetTranslationKey(e)) && this.CheckControlActuallyVisible(e))
+                .ToList();
+
+            foreach (var currentControl in keyedElements)
+            {
+                var translation = this.Provider.GetTranslationWithLowestStatus(GetTranslationKey(currentControl));
+                var translationBorder = this.FindTranslationBorder(currentControl, keyedElements);
+                if (translationBorder != null)
+                {
+                    translationBorder.Tag = currentControl;
+                    translationBorder.DataContext = translation;
+                    this.SetControlPosition(currentControl, translationBorder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the border that covers the element. When there is none, a border with the same key
+        /// is taken over if its own element is no longer on screen, for example because the element
+        /// was re-created; otherwise the result is null.
+        /// </summary>
+        private Border FindTranslationBorder(FrameworkElement element, List<FrameworkElement> onScreenElements)
+        {
+            var borders = this.GetTranslationBorders(GetTranslationKey(element));
+            return borders.FirstOrDefault(b => object.ReferenceEquals(b.Tag, element))
+                ?? borders.FirstOrDefault(b => !onScreenElements.Contains(b.Tag as FrameworkElement));
+        }
+
+        /// <summary>
+        /// Returns all borders whose covered element carries the given key; there is more than one
+        /// when elements share the key.
+        /// </summary>
+        private List<Border> GetTranslationBorders(string key)
+        {
+            return this.translationLayer.Children.OfType<Border>().Where(b => GetBorderKey(b) == key).ToList();
+        }
+
+        /// <summary>
+        /// Reads the translation key from the element that the border covers.
+        /// </summary>
+        private static string GetBorderKey(Border border)
+        {
+            return GetTranslationKey(border.Tag as DependencyObject);
         }
 
         /// <summary>
@@ -834,14 +876,14 @@
             switch (this.ParentType)
             {
                 case TranslationControlParentType.Application:
-                    this.translationSidebar.TranslationData = this.Provider.GetTranslationByElementKey((sender as Border).Name);
+                    this.translationSidebar.TranslationData = this.Provider.GetTranslationByElementKey(GetBorderKey(sender as Border));
                     break;
                 case TranslationControlParentType.Childwindow:
                     var dialog = new TranslationDialog();                                            
                     // Single requires exactly one language with the workbook LCID and throws
                     // otherwise.
                     dialog.ToLanguageIso = this.Provider.LanguageList.Where(l => l.Lcid == this.WorkBookLcid).Single().Iso;
-                    dialog.TranslationData = this.Provider.GetTranslationByElementKey((sender as Border).Name);
+                    dialog.TranslationData = this.Provider.GetTranslationByElementKey(GetBorderKey(sender as Border));
                     dialog.Provider = this.Provider;
                     dialog.Closed += new EventHandler(this.OnTranslationDialogClosed);
                     dialog.Show();
